When a draw result comes in, listeners are told only the activity id. If the draw contained an item from the activity's spGroup, nothing says so, and the number of misses that led up to it is lost once the counter resets. UI code should be able to learn which spGroup items a draw produced and how many misses preceded each. Existing listeners must keep working unchanged.

The loop in JoinActivity already knows everything that is wanted here, but only for a moment. It starts from data.notGetCount, and when a drop matches the group it sets the local counter to 0, otherwise it adds 1. The miss count that led to the hit is overwritten at that point, and the identity of the hit is not kept as a hit either. Afterwards OnJoinResult is raised with nothing but info.id, so a listener that wants to celebrate the special item or show how long it took has nothing reliable to work from.

The final counter cannot stand in for this. Starting at 4 with drops miss, hit, miss, the counter goes 5, 0, 1 and ends at 1. Starting at 0 with a single miss it also ends at 1, although no special item came out. Two hits in one multi-draw are worse still, because only what follows the last one survives. With the new lines the first example yields one SpGroupHit whose missCount is 5, while the second yields none and raises nothing extra. A draw that starts at 9 and gives hit, hit yields two entries, with missCount 9 and then 0.

I prefer a second event to widening OnJoinResult. That field is a public System.Action<uint>, and changing its signature would break every subscriber. Raising a separate OnSpGroupHit once per draw, with a list in draw order, also suits a multi-draw better than one call per hit: a listener can decide for itself whether to play one effect or several. The recording has to sit just before notGetCount is set to 0, since that is the last place where the value exists. The item itself is the entry most recently appended to itemList, so I reuse that ItemGetInfo instead of building another from the drop.

The list is local to the call, so a listener that somehow starts another draw cannot mix up two results. OnSpGroupHit comes after OnJoinResult, which keeps existing listeners first and means that anything they refresh is already done. It is skipped when there are no hits, so an activity without an spGroup never raises it. One consequence is that an exception thrown by an OnJoinResult listener also prevents the new event; I accept that, because the present call is not guarded either. The item object is probably the same one the item panel receives, so listeners should treat it as read-only.

A test should pin down the miss, hit, miss case from 4, the double hit, and a draw with no hit, checking the list contents and their order each time. It should also confirm that the counter arithmetic is unaffected and that OnJoinResult still fires once with the same id, before OnSpGroupHit, and that having no subscriber to either event is harmless.

@@ -59,6 +59,8 @@
             // to 0 and any other drop adds 1; for example, starting at 4, drops miss, hit, miss
             // give 5, 0, 1.
             int notGetCount = data.notGetCount;
+            // Hits on spGroup in draw order, each with the misses counted before it.
+            List<SpGroupHit> spHits = new List<SpGroupHit>();
             List<ItemGetInfo> itemList = new List<ItemGetInfo>();
             foreach (var _v in joinResultList)
             {
@@ -72,6 +74,8 @@
                         var group = HotGachaDefined.GetGroup(GachaDefined.GetInstance(), spGroup);
                         if (group.Find(p => { return p.itemId == drop.itemId && p.type == drop.type; }) != null)
                         {
+                            // Recorded before the reset, which discards the miss count.
+                            spHits.Add(new SpGroupHit() { item = itemList[itemList.Count - 1], missCount = notGetCount });
                             notGetCount = 0;
                         }
                         else
@@ -101,12 +105,35 @@
             {
                 OnJoinResult(info.id);
             }
+
+            // Raised once per draw, and only when the draw held at least one spGroup item.
+            if (spHits.Count > 0 && OnSpGroupHit != null)
+            {
+                OnSpGroupHit(info.id, spHits);
+            }
+        }
+
+        /// <summary>
+        /// One drop that belongs to the activity's spGroup.
+        /// </summary>
+        public class SpGroupHit
+        {
+            // The dropped item; subscribers should not modify it.
+            public ItemGetInfo item;
+            // Drops outside spGroup counted since the previous hit.
+            public int missCount;
         }
 
         /// <summary>
         /// Subscribers receive the activity id after that activity's data has been updated.
         /// </summary>
         public static System.Action<uint> OnJoinResult;
+
+        /// <summary>
+        /// Subscribers receive the activity id and the spGroup hits of one draw, in draw order.
+        /// Raised after OnJoinResult.
+        /// </summary>
+        public static System.Action<uint, List<SpGroupHit>> OnSpGroupHit;
 
         [ReplaceFunction]
         static void Reset(ActivityGachaHandler handler)
